The shop list screen sets up the sales person and customer filter carefully from the user's permissions, but its commands ignore those rules. Adding a shop is enabled for every user, even one with no permission or one whose profile matched nothing. Editing is enabled with no row selected. Anyone can start an Excel import that may bring in shops for other sales people or customers.

The commands should follow the same rules as the filter, and importing should be refused with a clear message for users who cannot edit every shop. The filter setup is also hard to follow and should be restructured.

Today the screen sets its two filter ids in EditableShops_InitializeDataWorkspace. A user with CanEditShop keeps SalesPersonId and CustomerId as they are. A user with CanManageMyShop starts with both at -1. The code then scans SalesPersons, and then Customers that have an aspnet_Profile_UserId. In each scan the first profile whose PropertyValuesString equals the user's FullName supplies the id. A customer match also makes the "SalesPerson" control read-only. Anyone else ends with both ids fixed at -1, so that user sees no shops.

The command handlers do not use any of this. gridAddAndEditNew_CanExecute and gridEditSelected_CanExecute are empty, so result keeps the value the framework passes in, and the framework probably leaves both commands enabled. A user with neither permission gets an empty list but can still press add and open the create screen. The same holds for a shop manager whose full name matched no profile. Edit stays enabled with nothing selected. gridEditSelected_Execute has a null check, so pressing it does nothing instead of failing, but the button looks usable when it is not. ImportFromExcel_Execute passes ShopsByName to Importer with no check at all.

I want the commands to follow the same permission rules as the data. Two small helpers hold those rules. CanEditAnyShop reports the CanEditShop permission. HasOwnShops reports CanManageMyShop together with at least one id that is not -1. Add becomes available when either helper is true. Edit needs a selected item in ShopsByName and the same condition. Import needs CanEditShop. Imported rows can name any sales person or customer, so a user limited to their own shop should not be able to bring in other people's. Import has no CanExecute hook on the partial class, and the generated designer part probably does not declare one. A partial implementation with no declaration would not compile, so I gate import inside the Execute handler. It shows a message box and returns before calling Importer. ShowMessageBox is a screen extension from Microsoft.LightSwitch.Presentation.Extensions, which the file already imports.

HasOwnShops reads SalesPersonId and CustomerId, which are screen properties. LightSwitch probably tracks those reads in CanExecute and re-evaluates the command when they change. The initializer sets them when the workspace is created, which should happen before the command bar is bound. Both points still need checking against a running screen, but neither affects correctness once the screen is loaded. Because the helper tests the permission and not only the ids, a CanEditShop user is never judged by whatever default the ids have, since the initializer never touches them for that user.

The initializer is the second half of the work. It nests an if for CanEditShop, an if for CanManageMyShop and an else, and it repeats the assignment of both ids to -1 in two branches. The two scans have the same shape, each with nested ifs and a break. I restructure it with early returns. An editor returns at once. Everyone else gets both ids set to -1 once. A user without CanManageMyShop returns at that point. Otherwise the ids come from FindSalesPersonId and FindCustomerId. Each method walks its collection, returns the Id of the first exact, case-sensitive match, and returns -1 if nothing matches. The Customers scan keeps its Where on aspnet_Profile_UserId, and both keep the null check on aspnet_Profile before reading PropertyValuesString.

I considered one generic lookup for both collections. The two entity types share nothing the file can name except properties read through their own navigation, so a shared method would need a delegate per field and would be harder to read than two short methods. I also considered keeping the loops inline and only adding the command checks. I rejected that because the CanExecute rules and the initializer should read the same way, and two named lookups make the -1 "no match" value explicit in one place.

The read-only lock on the SalesPerson control needs care. It used to run inside the customer loop at the moment of the match. It now runs after both lookups, when CustomerId is no longer -1. The outcome is the same: a customer match locks the control, and no customer match leaves it alone. The order is also unchanged, because the sales person scan still runs before the customer scan. A user who matches both still gets both ids and the locked control, as before.

Take a shop manager whose full name matches the profile of customer 7 and of no sales person. Before and after, SalesPersonId is -1, CustomerId is 7 and the SalesPerson control is read-only. Add was enabled before and stays enabled. Edit used to be enabled with no selection and is now enabled only once a shop is selected. Import used to start the importer and now shows the refusal message.

Now take a user with no relevant permission. Both ids are -1 before and after. Add, which used to open the create screen, is now disabled. Edit is disabled because neither helper is true, whatever is selected. Import shows the message instead of running. The same holds for a shop manager whose name matched nothing: the ids stay -1, so HasOwnShops is false.

For a CanEditShop user nothing changes: the ids are untouched, add is enabled, edit is enabled whenever a row is selected, and import runs as before. These command changes are what users will notice: disabled buttons, and a message where an import used to start. The file header comment states no permission rules for the commands, so I extend it to state the command rules as well.

Tests should pin down the three permission profiles just described. Each should check the two ids and the result of both CanExecute handlers with and without a selection. Each should also check that import calls Importer only for CanEditShop. Two more cases matter. A profile whose string differs from the full name only in letter case must still not match. When two customers share the matching profile string, the first one enumerated must supply CustomerId.

@@ -4,6 +4,8 @@
  * SalesPersonId and CustomerId from the signed-in user. Users with CanEditShop leave both ids
  * untouched. Others start at -1, and those with CanManageMyShop may have an id replaced by the Id
  * of the first sales person or customer whose profile string equals their full name.
+ * The commands follow the same rules: adding and editing need CanEditShop, or CanManageMyShop
+ * with a matched id, editing also needs a selected shop, and importing needs CanEditShop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     {
         partial void gridAddAndEditNew_CanExecute(ref bool result)
         {
+            // Adding a shop is allowed to editors, and to shop managers who were matched to a
+            // sales person or customer profile when the screen opened.
+            result = CanEditAnyShop() || HasOwnShops();
         }
 
         partial void gridAddAndEditNew_Execute()
@@ -35,11 +40,20 @@
 
         partial void ImportFromExcel_Execute()
         {
+            // Imported rows may belong to any sales person or customer, so only editors may import.
+            if (!CanEditAnyShop())
+            {
+                this.ShowMessageBox("Only users who may edit every shop can import shops from Excel.");
+                return;
+            }
+
             Importer.ImportFromExcel(ShopsByName);
         }
 
         partial void gridEditSelected_CanExecute(ref bool result)
         {
+            // Editing needs a selected shop and the same rights as adding one.
+            result = ShopsByName.SelectedItem != null && (CanEditAnyShop() || HasOwnShops());
         }
 
         partial void gridEditSelected_Execute()
@@ -53,56 +67,70 @@
 
         partial void EditableShops_InitializeDataWorkspace(List<IDataService> saveChangesTo)
         {
-            if (!this.Application.User.HasPermission(Permissions.CanEditShop))
+            if (CanEditAnyShop())
             {
-                if (this.Application.User.HasPermission(Permissions.CanManageMyShop))
+                // Editors see every shop, so both ids keep their values.
+                return;
+            }
+
+            // Both ids stay -1 unless the user may manage their own shop and a profile matches.
+            SalesPersonId = -1;
+            CustomerId = -1;
+
+            if (!this.Application.User.HasPermission(Permissions.CanManageMyShop))
+            {
+                return;
+            }
+
+            var UserFullName = this.Application.User.FullName;
+
+            SalesPersonId = FindSalesPersonId(UserFullName);
+            CustomerId = FindCustomerId(UserFullName);
+
+            if (CustomerId != -1)
+            {
+                // Once the user is found to be a customer, the SalesPerson control
+                // is locked against edits.
+                this.FindControl("SalesPerson").IsReadOnly = true;
+            }
+        }
+
+        private bool CanEditAnyShop()
+        {
+            return this.Application.User.HasPermission(Permissions.CanEditShop);
+        }
+
+        private bool HasOwnShops()
+        {
+            return this.Application.User.HasPermission(Permissions.CanManageMyShop)
+                && (SalesPersonId != -1 || CustomerId != -1);
+        }
+
+        // Uses a case-sensitive, exact match of the profile string against the full name, and the
+        // first match wins. Returns -1 when no sales person matches.
+        private int FindSalesPersonId(string fullName)
+        {
+            foreach (var item in this.DataWorkspace.ApplicationData.SalesPersons)
+            {
+                if (item.aspnet_Profile != null && item.aspnet_Profile.PropertyValuesString == fullName)
                 {
-                    // Both ids stay -1 unless a profile in the loops below matches.
-                    SalesPersonId = -1;
-                    CustomerId = -1;
-
-                    var UserFullName = this.Application.User.FullName;
-
-                    // Uses a case-sensitive, exact match of the profile string against the full
-                    // name, and the first match wins.
-                    foreach (var item in this.DataWorkspace.ApplicationData.SalesPersons)
-                    {
-                        if (item.aspnet_Profile != null)
-                        {
-                            if (item.aspnet_Profile.PropertyValuesString == UserFullName)
-                            {
-                                SalesPersonId = item.Id;
-                                break;
-                            }
-                        }
-
-                    }
-
-                    // Only customers linked to a profile user are scanned.
-                    foreach (var item in this.DataWorkspace.ApplicationData.Customers.Where(c => c.aspnet_Profile_UserId != null))
-                    {
-                        if (item.aspnet_Profile != null)
-                        {
-                            if (item.aspnet_Profile.PropertyValuesString == UserFullName)
-                            {
-                                CustomerId = item.Id;
-                                // Once the user is found to be a customer, the SalesPerson control
-                                // is locked against edits.
-                                this.FindControl("SalesPerson").IsReadOnly = true;
-                                break;
-                            }
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    // Without either permission, both ids are fixed at -1.
-                    SalesPersonId = -1;
-                    CustomerId = -1;
+                    return item.Id;
                 }
             }
+            return -1;
+        }
+
+        // Same matching as FindSalesPersonId; only customers linked to a profile user are scanned.
+        private int FindCustomerId(string fullName)
+        {
+            foreach (var item in this.DataWorkspace.ApplicationData.Customers.Where(c => c.aspnet_Profile_UserId != null))
+            {
+                if (item.aspnet_Profile != null && item.aspnet_Profile.PropertyValuesString == fullName)
+                {
+                    return item.Id;
+                }
+            }
+            return -1;
         }
     }
 }
